Deleting a surcharge setting only flags its row, but nothing lets anyone see the flagged settings or bring one back. A setting deleted by mistake has to be typed in again or repaired directly in the database. We want to list the deleted settings and restore a single one with its stored values untouched. A restore must not leave two active settings with the same start date, and the caller must learn why a restore did not happen: unknown setting, not deleted, or start date already taken. Loading and deleting active settings must work as before.

Deletion of a surcharge setting is already reversible in the data. SQL_DELETE_ZUSCHLAG_EINSTELLUNGT is an UPDATE that sets isDeleted to 1 for one id, so the row keeps its hours, percentages, tax flags and date. What is missing is a way back: the comment on that statement says the row only drops out of SQL_SELECT_ZUSCHLAG_ALL, and the only query that fills setting objects filters on isDeleted = 0.

So two things are needed: a read that shows the flagged rows, and a write that clears the flag for one of them. The read has to come first in practice, because a user picks a deleted setting from a list and the restore then needs its id.

For the read I consider a switch on GetZuschlagEinstellungen that mixes deleted rows into the normal result. I decide against it. That list is ordered by validFrom descending, and its first element is documented as the setting with the latest validFrom. A deleted row landing in first place would be a trap for any code that relies on this. A separate method, GetDeletedZuschlagEinstellungen, keeps the two sets apart, and the service that calls GetZuschlagEinstellungen without arguments gets exactly the rows it gets today.

The mapping from row to Zuschlag is long, and I do not want a second copy of it. The existing body therefore becomes a private loader, LoadZuschlagEinstellungen, that takes the select statement, and both public methods are one-line calls to it. The statements differ only in the isDeleted value, and the order is the same in both.

The mapping needs one addition. The object initializer currently sets the tax flags and IsChanged but never IsDeleted. That is harmless while every loaded row is active, but a deleted row would then arrive looking active. If somebody saved such an object, the flag would probably be written back as false and the setting would return without any check. Reading isDeleted from the row fixes that, since the select takes all columns. For active rows the value is false, which is presumably what the property holds anyway. I set it before CopyToBackup runs, so the backup should carry the right flag too.

For the write, the obvious shortcut is to load the deleted object, flip its flag and save it. That sends every value through the object and back, just to change one bit. A dedicated statement that sets isDeleted = 0 by id mirrors the delete statement and leaves all other columns alone, which is what restoring with stored values should mean.

The interesting case is a replacement. Someone deletes the setting valid from 1 January, enters a corrected one for the same date, and later restores the old one. Now two active rows share a validFrom, and ORDER BY validFrom DESC no longer says which comes first, so which surcharge applies could be left to chance. I put the guard into the UPDATE itself: it only fires when no active row has the same validFrom. Checking in a separate query first would leave a wider gap between the check and the write.

The guard compares validFrom exactly, including any time of day. That matches the sort, where only equal values are ambiguous. Two settings on the same day with different times are still ordered, so they do not block each other. The single statement does not lock out another session inserting the same date at that very moment under the default isolation level; I accept that for a rarely used administrative action.

A plain true or false would not be enough for the caller. An update that touches no row can mean that the id does not exist, that the setting is already active, or that its date is taken, and only the last one is something the user can resolve by deleting or moving the other setting. I therefore return a small enum, ZuschlagRestoreResult. When no row is updated, a second query on the same command reads isDeleted for the id: no row means NotFound, a cleared flag means NotDeleted, and a set flag means that the date guard stopped the update, so ValidFromTaken.

Take two rows: id 3, deleted, valid from 2020-01-01, and id 7, active, valid from 2021-01-01. Today GetZuschlagEinstellungen returns only id 7, and no method here returns id 3. With the new code GetZuschlagEinstellungen still returns only id 7, while the new listing returns id 3 with IsDeleted set to true. Restoring 3 updates one row and gives Restored; after that the active list is 7, then 3, and the deleted list is empty.

Now let id 7 also be valid from 2020-01-01. Restoring 3 updates nothing, the follow-up query finds isDeleted = 1, and the result is ValidFromTaken with both rows unchanged. Restoring 7 gives NotDeleted, and restoring an id such as 99 that has no row gives NotFound. None of these throws, because each is an ordinary answer and not a failure.

The follow-up read is not in a transaction with the update, so a change by another session in between could make the reported reason stale. It can never restore anything by itself, so the worst outcome is a misleading explanation, and trying again gives the current one. The command keeps its @ID parameter between the two statements, so nothing has to be bound twice.

Real database failures follow the local pattern: log, wrap, and close in finally. For the message key I reuse FehlerDbSaveZuschlagEinstellungen, because restoring is a write to the settings and a fresh key would probably need a text maintained somewhere else. The shared loader keeps its current error handling, so the deleted list fails in the same way as the active one. The delete statement is untouched; only its comment changes, since a deleted row now also appears in the second select.

A test against a database should pin down the four results, that a restore changes no column other than isDeleted, that the deleted list comes back latest date first with IsDeleted true, and that the active list ignores deleted rows exactly as before. A pair of deleted settings sharing one date is worth a case as well: the first restore succeeds and the second must report ValidFromTaken. The service still needs its own methods on top before a user can reach any of this.

@@ -3,7 +3,8 @@
  * (ZuschlagsSaldo), and the calendar entries that rebook those balances. Each public method opens
  * its own SqlConnection from SingletoneDBConnection and applies MyCommandTimeout. Most failures
  * are logged through AppLogManager and rethrown as the project's SystemException with a message
- * key. Settings and balances use an isDeleted flag instead of physical deletes. Rebooking entries
+ * key. Settings and balances use an isDeleted flag instead of physical deletes. Deleted settings
+ * can be listed and restored, as long as no active setting has taken their validFrom. Rebooking entries
  * are created together with an APPROVAL change row, found only while their latest change row is
  * not a CANCELATION, and cancelled by appending a CANCELATION row rather than by deleting the
  * entry.
@@ -22,6 +23,30 @@
 
 namespace Evrolor.Zeiterfassung.Database
 {
+    /// <summary>
+    /// Outcome of ZuschlagDB.RestoreZuschlagEinstellungen. Only Restored means that a row was
+    /// changed.
+    /// </summary>
+    public enum ZuschlagRestoreResult
+    {
+        /// <summary>
+        /// The setting is active again.
+        /// </summary>
+        Restored,
+        /// <summary>
+        /// No setting has this id.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The setting is active already, so there was nothing to restore.
+        /// </summary>
+        NotDeleted,
+        /// <summary>
+        /// An active setting has the same validFrom, so the deleted one stays deleted.
+        /// </summary>
+        ValidFromTaken
+    }
+
     public class ZuschlagDB : BaseDB
     {
         #region ZuschalgSettings
@@ -31,6 +56,10 @@
         /// the latest validFrom.
         /// </summary>
         protected internal const string SQL_SELECT_ZUSCHLAG_ALL = "SELECT * FROM ZuschlagSettings WHERE isDeleted = 0 ORDER BY validFrom DESC ";
+        /// <summary>
+        /// Counterpart of SQL_SELECT_ZUSCHLAG_ALL: only the soft-deleted settings, in the same order.
+        /// </summary>
+        protected internal const string SQL_SELECT_ZUSCHLAG_DELETED = "SELECT * FROM ZuschlagSettings WHERE isDeleted = 1 ORDER BY validFrom DESC ";
         /// <summary>
         /// This query has no isDeleted filter, so a soft-deleted setting still returns its date.
         /// </summary>
@@ -65,9 +94,23 @@
                                                                            "WHERE id = @ID";
 
         /// <summary>
-        /// The row stays in the table and only drops out of SQL_SELECT_ZUSCHLAG_ALL.
+        /// The row stays in the table and only moves from SQL_SELECT_ZUSCHLAG_ALL to
+        /// SQL_SELECT_ZUSCHLAG_DELETED.
         /// </summary>
         protected internal const string SQL_DELETE_ZUSCHLAG_EINSTELLUNGT = "UPDATE ZuschlagSettings SET isDeleted = 1 WHERE id = @ID";
+
+        /// <summary>
+        /// Changes nothing but isDeleted. The row is skipped while an active setting has the same
+        /// validFrom, because the order of two such settings would be undefined.
+        /// </summary>
+        protected internal const string SQL_RESTORE_ZUSCHLAG_EINSTELLUNGT = "UPDATE ZuschlagSettings SET isDeleted = 0 " +
+                                                                            "WHERE id = @ID AND isDeleted = 1 " +
+                                                                            "AND NOT EXISTS (SELECT 1 FROM ZuschlagSettings aktiv WHERE aktiv.isDeleted = 0 AND aktiv.validFrom = ZuschlagSettings.validFrom)";
+
+        /// <summary>
+        /// Used to find out why SQL_RESTORE_ZUSCHLAG_EINSTELLUNGT changed no row.
+        /// </summary>
+        protected internal const string SQL_SELECT_ZUSCHLAG_IS_DELETED = "SELECT isDeleted FROM ZuschlagSettings WHERE id = @ID";
 
         /// <summary>
         /// Stores the taxed and tax-free balances for one user and month as whole seconds, choosing
@@ -191,6 +234,25 @@
         /// </summary>
         public static ZuschlagEinstellungen GetZuschlagEinstellungen()
         {
+            return LoadZuschlagEinstellungen(SQL_SELECT_ZUSCHLAG_ALL);
+        }
+
+        /// <summary>
+        /// Loads every soft-deleted setting, latest validFrom first. They are kept apart from the
+        /// active settings so that they cannot slip into a calculation. Without deleted settings
+        /// the Zuschlagen list is empty, not null.
+        /// </summary>
+        public static ZuschlagEinstellungen GetDeletedZuschlagEinstellungen()
+        {
+            return LoadZuschlagEinstellungen(SQL_SELECT_ZUSCHLAG_DELETED);
+        }
+
+        /// <summary>
+        /// Runs the given select, which must return all columns of ZuschlagSettings, and keeps its
+        /// row order.
+        /// </summary>
+        private static ZuschlagEinstellungen LoadZuschlagEinstellungen(string sqlSelect)
+        {
             var result = new ZuschlagEinstellungen();
 
             var cmd = new SqlCommand();
@@ -199,7 +261,7 @@
             try
             {
                 cmd.Connection = sqlConn;
-                cmd.CommandText = SQL_SELECT_ZUSCHLAG_ALL;
+                cmd.CommandText = sqlSelect;
 
                 sqlConn.Open();
                 SqlDataReader dataReader = cmd.ExecuteReader();
@@ -230,6 +292,8 @@
                             SonntagTaxFree = dataReader["sonntagTaxFree"].ToBoolOrDefault(false),
                             FeiertagTaxFree = dataReader["feiertagTaxFree"].ToBoolOrDefault(false),
                             NachtTaxFree = dataReader["nachtTaxFree"].ToBoolOrDefault(false),
+                            // Needed for the deleted settings, which must not look active.
+                            IsDeleted = dataReader["isDeleted"].ToBoolOrDefault(false),
                             IsChanged = false
                         };
 
@@ -318,6 +382,51 @@
             {
                 AppLogManager.Error(exc);
                 throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDbDeleteZuschlagEinstellungen", exc);
+            }
+            finally
+            {
+                sqlConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted setting active again and leaves its other columns as they are. If
+        /// nothing was restored, the result tells why; only database failures throw.
+        /// </summary>
+        public static ZuschlagRestoreResult RestoreZuschlagEinstellungen(Int32 zuschlagId)
+        {
+            var cmd = new SqlCommand();
+            cmd.CommandTimeout = MyCommandTimeout;
+            var sqlConn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
+            try
+            {
+                cmd.Connection = sqlConn;
+                cmd.CommandText = SQL_RESTORE_ZUSCHLAG_EINSTELLUNGT;
+                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = zuschlagId;
+
+                sqlConn.Open();
+                if (cmd.ExecuteNonQuery() > 0)
+                    return ZuschlagRestoreResult.Restored;
+
+                // No row was changed. The same command, with its @ID, now looks up the reason.
+                cmd.CommandText = SQL_SELECT_ZUSCHLAG_IS_DELETED;
+                object isDeleted = cmd.ExecuteScalar();
+
+                // ExecuteScalar returns null only if there is no row with this id.
+                if (isDeleted == null)
+                    return ZuschlagRestoreResult.NotFound;
+
+                // A row that is still deleted can only have been held back by its validFrom.
+                if (isDeleted.ToBoolOrDefault(false))
+                    return ZuschlagRestoreResult.ValidFromTaken;
+
+                return ZuschlagRestoreResult.NotDeleted;
+            }
+            catch (Exception exc)
+            {
+                AppLogManager.Error(exc);
+                // Restoring is a write to the settings, so it shares the message key for saving.
+                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("FehlerDbSaveZuschlagEinstellungen", exc);
             }
             finally
             {
